Exports on the contingent page should stand on their own. Today a yearly compensation export leaves its ignored sheet behind, so a later monthly or Leistungen export on the same page silently leaves out values meant for that sheet. Also, when a template lacks a sheet that single values need, the export stops at the first one with a generic error that names neither sheet nor cell. Each export should apply only its own exclusions, and a failing one should name all missing sheets with their cells before anything is written. Ranges whose sheet is absent stay optional.

The first thing I notice is where the ignore list lives. The yearly GenerateWorkbook overload clears SheetsToIgnore, adds Data.SheetNameToIgnore and fills the workbook. Nothing resets the list afterwards, and both fill methods consult it for every kind of export. It is a member of the page, so its content outlives the workbook it was meant for.

A concrete case shows the effect. Say a yearly export runs with SheetNameToIgnore "Deckblatt", and then a monthly export has a property mapped to cell B3 on "Deckblatt". In the present code the Where clause in FillWithData drops that attribute because the name is still in SheetsToIgnore. B3 keeps whatever the template holds, and no message appears. If the monthly export runs first, and nothing else has put the name in the list, B3 is filled. The result depends on click order, which is the worst kind of wrong for a billing sheet.

The second weakness is how a template mismatch surfaces. Single values look up their sheet with Single, which throws an InvalidOperationException with a generic text about a sequence when no sheet matches. The sheet name and the cell are both known at that point, but neither reaches the message. Ranges behave differently: SingleOrDefault returns null and the range is skipped.

It also stops at the first mismatch. The total-hours overload fills Data, then Data.SbB, then Data.SuF. If the template lacks both a sheet "SbB" needed at C4 and a sheet "SuF" needed at C4, the run throws while handling Data.SbB, after the values of Data are already in the workbook. Whoever repairs the template learns about "SuF" only on the next attempt.

Both problems come from the same shape: deciding what to write and writing it are interleaved, and the rules for deciding come partly from page state. So I separate the two. One export first collects all its writes under its own version and its own ignored sheets, and only then touches any cell value. A small private class, WorkbookFillPlan, holds those rules, the collected writes and the missing targets.

For the ignore list I could restore SheetsToIgnore in a finally block after the yearly fill. That would stop the leak, but the yearly rule would still travel through shared state to reach the code that needs it. Passing the ignored names as an argument is more direct. The yearly overload hands over an array with exactly Data.SheetNameToIgnore, which matches today's clear-then-add, and the other overloads hand over SheetsToIgnore itself. I keep honouring that member because it may carry entries set up elsewhere in the class; the yearly export simply stops changing it.

FillWithData becomes the entry point that takes the version, the workbook, the ignored sheets and one or more sources. The total-hours overload passes all three models in a single call, so they share one plan and their mismatches come out together. In the example above, the new message lists 'SbB' (C4) and 'SuF' (C4) in one go, and none of the values of Data have been written by then.

The rule for a single value has to stay exactly as it is. An attribute counts when its inclusive version range covers the template version, its sheet is not ignored, and no active formula attribute on the property has OverWriteWithValue false. Today this is spelled out twice, and the copy in FillTableWithData needs a comment to explain how its conditional expression binds. I move it into GetCellTargets so that single cells and range rows ask the same question.

For ranges I keep the present tolerance. A template without the range's sheet still gets no rows and no error, because the current comment describes that as the intended difference and some templates probably rely on it. Turning it into a failure would break exports that work today. The sheet is now looked up once per range and handed to the row method, so each attribute no longer repeats the lookup.

The row arithmetic must not shift. The offset still comes from the first matching attribute of an element and is reused for the rest of that element. With a range starting at row index 10 and a first attribute on row index 2, the offset is 8, and element 3 lands on 2 + 3 + 8 = 13, before and after. The write itself waits until the plan runs, so the target row and the value are captured while collecting.

Holding the writes back has two consequences I want to be sure about. A property mapped to several single cells is read for each of them, as now, but all reads happen before the first write. I expect the view-model getters not to depend on the workbook, so that should make no difference. Order is kept as well: the plan replays the writes in the order they were collected, which is the property order the present loops follow, so two mappings onto one cell still end with the later value.

The failure keeps its exception type. Single throws InvalidOperationException today, and the plan throws the same type, so a handler further up that looks for it keeps working. Sheet names are grouped without regard to case, in line with how sheets are matched. A missing sheet that the export ignores is never reported, because ignored attributes are filtered out before any lookup. A name that somehow matches two sheets still makes SingleOrDefault throw.

The GenerateWorkbook signatures have to stay. The other export paths of the page call them with casts to the concrete monthly models and with the yearly interface, and overload resolution must pick the same methods. The formula recalculation also stays in each overload, after the fill, so dependent cells see every value. The debug line for range rows keeps its text and still runs right after the cell is written.

Tests should pin down the sequence first: a yearly fill with an ignored sheet, then a monthly fill that writes to that same sheet, with the monthly value present at the end. A second test should use a template that lacks two needed sheets and check that the message names both with their cells and that the workbook's cells are unchanged. A third should leave out only a range's sheet and expect the fill to succeed. Beyond that, one test of a range with several elements, checking the exact target rows, guards the offset logic against drift.

@@ -2,10 +2,11 @@
  * Exports view-model data into Excel workbooks built from a template, and keeps this page's
  * hamburger menu entries in step with the contract type. ExcelExport builds one workbook per
  * export item and passes it to a GenerateWorkbook overload. That overload picks a template version
- * and calls FillWithData, which reads the properties' cell, formula and range attributes and
- * writes the values into worksheet cells, handing row-wise ranges to FillTableWithData. The
- * workbook then recalculates its formulas, is saved to a temp folder and opens in a new
- * spreadsheet tab. SheetsToIgnore is shared by both fill methods, and the menu methods build,
+ * and calls FillWithData, which first collects all writes in a WorkbookFillPlan by reading the
+ * properties' cell, formula and range attributes, and then writes the values into worksheet
+ * cells. The plan also carries the sheets this one export ignores, so exports do not affect each
+ * other. The workbook then recalculates its formulas, is saved to a temp folder and opens in a
+ * new spreadsheet tab. The menu methods build,
  * insert and remove navigation items based on IsAsaFlex2024.
  */
 #pragma warning disable CA1416
@@ -119,38 +120,36 @@
     {
         int acutVersion = CurrentTemplateVersion.Version;
 
-        FillWithData(acutVersion, Data, Workbook);
+        FillWithData(acutVersion, Workbook, SheetsToIgnore, Data);
 
         Workbook.CalculateFormula();
     }
 
     /// <summary>
-    /// Fills the top-level model and its SbB and SuF sub-models into the same workbook. Formulas
-    /// are recalculated once, after all writes, so dependent cells see every value.
+    /// Fills the top-level model and its SbB and SuF sub-models into the same workbook. They are
+    /// filled together, so sheets missing for any of the three are reported at once. Formulas are
+    /// recalculated once, after all writes, so dependent cells see every value.
     /// </summary>
     private void GenerateWorkbook(MonthlyTotalHoursContingentViewModel Data, Workbook Workbook)
     {
         var currentVersion = CurrentTemplateVersion.Version;
 
-        FillWithData(currentVersion, Data, Workbook);
-        FillWithData(currentVersion, Data.SbB, Workbook);
-        FillWithData(currentVersion, Data.SuF, Workbook);
+        FillWithData(currentVersion, Workbook, SheetsToIgnore, Data, Data.SbB, Data.SuF);
 
         Workbook.CalculateFormula();
     }
 
     /// <summary>
-    /// Version is fixed at 1. SheetsToIgnore is reset to hold only this data's sheet name, so both
-    /// fill methods skip every attribute that targets that sheet. The other overloads leave
-    /// SheetsToIgnore as it is.
+    /// Version is fixed at 1. Only this data's own sheet name is ignored, and only for this
+    /// workbook. SheetsToIgnore is neither read nor changed here, so a later export is not
+    /// affected.
     /// </summary>
     private void GenerateWorkbook(ISupportsYearlyCompensation Data, Workbook Workbook)
     {
-        int acutVersion = 1; 
-        SheetsToIgnore.Clear();
-        SheetsToIgnore.Add(Data.SheetNameToIgnore);
-
-        FillWithData(acutVersion, Data, Workbook);
+        int acutVersion = 1;
+        var ignoredSheets = new[] { Data.SheetNameToIgnore };
+
+        FillWithData(acutVersion, Workbook, ignoredSheets, Data);
 
         Workbook.CalculateFormula();
     }
@@ -159,42 +158,52 @@
     {
         int acutVersion = 1;
 
-        FillWithData(acutVersion, Data, Workbook);
+        FillWithData(acutVersion, Workbook, SheetsToIgnore, Data);
 
         Workbook.CalculateFormula();
     }
 
     /// <summary>
-    /// Walks every public property of Data by reflection. Each attribute kind is filtered to those
-    /// whose inclusive VersionFrom..VersionTo range contains version. For example, VersionFrom 1
-    /// and VersionTo 3 match versions 1, 2 and 3 but not 4.
-    /// </summary>
-    private void FillWithData(int version, object Data, Workbook workbook)
+    /// Collects the writes of all Sources first and only then changes the workbook. If a single
+    /// value needs a sheet the template does not have, nothing is written and the exception names
+    /// every such sheet.
+    /// </summary>
+    private void FillWithData(int version, Workbook workbook, IEnumerable<string> ignoredSheets, params object[] Sources)
+    {
+        var plan = new WorkbookFillPlan(version, workbook, ignoredSheets);
+
+        foreach (var source in Sources)
+            CollectWrites(plan, source);
+
+        plan.Execute();
+    }
+
+    /// <summary>
+    /// Walks every public property of Data by reflection and adds its single cells and ranges to
+    /// the plan. The plan decides which attributes apply to this export.
+    /// </summary>
+    private void CollectWrites(WorkbookFillPlan plan, object Data)
     {
         var viewModelProps = Data.GetType().GetProperties();
 
         foreach (var item in viewModelProps)
         {
             var attribs = item.GetCustomAttributes(true);
-            var cellAttribs = attribs.OfType<ExcelCellAttribute>().Where(x => x.VersionFrom <= version && x.VersionTo >= version).ToArray();
-            var cellFormula = attribs.OfType<ExcelCellFormulaAttribute>().Where(x => x.VersionFrom <= version && x.VersionTo >= version).ToArray();
-            var cellRange = attribs.OfType<ExcelCellRangeAttribute>().Where(x => x.VersionFrom <= version && x.VersionTo >= version).ToArray();
+            var cellRange = plan.GetRanges(attribs);
             bool hasRange = cellRange.Any();
 
-            // A plain value is written only when no active formula attribute has
-            // OverWriteWithValue false. Formula attributes that allow overwriting do not block the
-            // write, but any formula attribute that does not allow it keeps the template's
-            // formula.
-            if (cellAttribs.Any() && !cellFormula.Any(x => !x.OverWriteWithValue))
+            foreach (var Attrib in plan.GetCellTargets(attribs))
             {
-                foreach (var Attrib in cellAttribs.Where(x => !SheetsToIgnore.Contains(x.SheetName)))
+                var ws = plan.FindSheet(Attrib.SheetName);
+                if (ws is null)
                 {
-                    // Single throws if no worksheet, or more than one, matches the sheet name
-                    // case-insensitively. The property value is read again for each attribute.
-                    workbook.Worksheets.Single(x => string.Compare(x.Name, Attrib.SheetName, true) == 0)
-                        .Cells[Attrib.CellName]
-                        .PutValue(item.GetValue(Data));
+                    plan.AddMissingTarget(Attrib);
+                    continue;
                 }
+
+                // The property value is read again for each attribute.
+                var value = item.GetValue(Data);
+                plan.AddWrite(() => ws.Cells[Attrib.CellName].PutValue(value));
             }
             // Range properties are handled independently of the single-cell write above. An
             // enumerable value writes its elements to consecutive rows, with row index 0, 1, 2 and
@@ -207,8 +216,9 @@
                     if (cellValue is not null)
                     {
                         // If the range's sheet is missing, the range is skipped without an error,
-                        // unlike the single-cell path which throws.
-                        if (workbook.Worksheets.SingleOrDefault(x => string.Compare(x.Name, CellRange.SheetName, true) == 0) is not null)
+                        // unlike single cells, whose missing sheets make the export fail.
+                        var ws = plan.FindSheet(CellRange.SheetName);
+                        if (ws is not null)
                         {
                             if (cellValue is System.Collections.IEnumerable vals)
                             {
@@ -219,14 +229,14 @@
                                     while (markerEnum.MoveNext())
                                     {
                                         var current = markerEnum.Current;
-                                        FillTableWithData(version, workbook, rowIdx, current, CellRange);
+                                        CollectRangeRow(plan, ws, rowIdx, current, CellRange);
                                         rowIdx++;
                                     }
                                 }
                             }
                             else
                             {
-                                FillTableWithData(version, workbook, 0, cellValue, CellRange);
+                                CollectRangeRow(plan, ws, 0, cellValue, CellRange);
                             }
                         }
                     }
@@ -236,50 +246,111 @@
     }
 
     /// <summary>
-    /// Writes one element's attributed properties into the row at RowIndex within the given range.
-    /// Only attributes on the range's sheet that are not in SheetsToIgnore are written.
-    /// </summary>
-    private void FillTableWithData(int version, Workbook workbook, int RowIndex, object CurrentData, ExcelCellRangeAttribute CellRange)
+    /// Plans one element's attributed properties for the row at RowIndex within the given range.
+    /// ws is the range's sheet; only attributes on that sheet are taken.
+    /// </summary>
+    private void CollectRangeRow(WorkbookFillPlan plan, Worksheet ws, int RowIndex, object CurrentData, ExcelCellRangeAttribute CellRange)
     {
         var props = CurrentData.GetType().GetProperties();
         int? offset = null;
 
         foreach (var prop in props)
         {
-            var attribs = prop.GetCustomAttributes(true);
-            var cellAttribs = attribs.OfType<ExcelCellAttribute>().Where(x => x.VersionFrom <= version && x.VersionTo >= version).ToArray();
-            var cellFormula = attribs.OfType<ExcelCellFormulaAttribute>().Where(x => x.VersionFrom <= version && x.VersionTo >= version).ToArray();
-
-            // Because && binds tighter than ?:, this reads as (attributes present and formula
-            // array not null) ? no blocking formula : false. That is the same rule as in
-            // FillWithData.
-            if (cellAttribs is not null && cellAttribs.Any() && cellFormula is not null ? !cellFormula.Any(x => !x.OverWriteWithValue) : false)
+            foreach (var Attrib in plan.GetCellTargets(prop.GetCustomAttributes(true)))
             {
-                foreach (var Attrib in cellAttribs.Where(x => !SheetsToIgnore.Contains(x.SheetName)))
+                if (string.Compare(CellRange.SheetName, Attrib.SheetName, true) != 0)
+                    continue;
+
+                // The offset is taken from the first attribute on the range's sheet and reused for
+                // every later property of this element. All columns therefore shift by the same
+                // amount and keep their relative rows. Example: the range starts at row 10 and the
+                // first attribute sits on row 2, so the offset is 8. Element 3 with an attribute
+                // on row 2 then lands on row 2 + 3 + 8 = 13.
+                int offs = offset ?? (CellRange.StartCell.RowIndex - Attrib.RowIndex);
+                offset = offs;
+
+                var targetRowIndex = Attrib.RowIndex + RowIndex + offs;
+                var value = prop.GetValue(CurrentData);
+
+                plan.AddWrite(() =>
                 {
-                    if (string.Compare(CellRange.SheetName, Attrib.SheetName, true) == 0)
-                    {
-                        var ws = workbook.Worksheets.SingleOrDefault(x => string.Compare(x.Name, Attrib.SheetName, true) == 0);
-                        if (ws is not null)
-                        {
-                            // The offset is taken from the first attribute that gets written and
-                            // reused for every later property of this element. All columns
-                            // therefore shift by the same amount and keep their relative rows.
-                            // Example: the range starts at row 10 and the first attribute sits on
-                            // row 2, so the offset is 8. Element 3 with an attribute on row 2 then
-                            // lands on row 2 + 3 + 8 = 13.
-                            int offs = offset ?? (CellRange.StartCell.RowIndex - Attrib.RowIndex);
-                            offset = offs;
-
-                            var targetRowIndex = Attrib.RowIndex + RowIndex + offs;
-                            var cell = ws.Cells[targetRowIndex, Attrib.ColumnIndex];
-                            cell.PutValue(prop.GetValue(CurrentData));
-
-                            Log.Debug($"Written to cell '{ws.Name}'!{cell.Name}: {cell.Value} - RowIndex={targetRowIndex} ColumnIndex={Attrib.ColumnIndex}");
-                        }
-                    }
-                }
+                    var cell = ws.Cells[targetRowIndex, Attrib.ColumnIndex];
+                    cell.PutValue(value);
+
+                    Log.Debug($"Written to cell '{ws.Name}'!{cell.Name}: {cell.Value} - RowIndex={targetRowIndex} ColumnIndex={Attrib.ColumnIndex}");
+                });
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the rules of a single export (template version and ignored sheets) together with the
+    /// writes collected under them. No cell value changes before Execute.
+    /// </summary>
+    private sealed class WorkbookFillPlan
+    {
+        private readonly int version;
+        private readonly Workbook workbook;
+        private readonly IEnumerable<string> ignoredSheets;
+        private readonly List<System.Action> writes = new();
+        private readonly List<(string SheetName, string CellName)> missingTargets = new();
+
+        public WorkbookFillPlan(int version, Workbook workbook, IEnumerable<string> ignoredSheets)
+        {
+            this.version = version;
+            this.workbook = workbook;
+            this.ignoredSheets = ignoredSheets;
+        }
+
+        /// <summary>
+        /// Returns the cells a property's value goes to. The inclusive VersionFrom..VersionTo range
+        /// must contain the version: 1 to 3 matches versions 1, 2 and 3 but not 4. An active
+        /// formula attribute with OverWriteWithValue false keeps the template's formula, so the
+        /// property then has no target at all.
+        /// </summary>
+        public ExcelCellAttribute[] GetCellTargets(object[] attribs)
+        {
+            var cellFormula = attribs.OfType<ExcelCellFormulaAttribute>().Where(x => x.VersionFrom <= version && x.VersionTo >= version);
+            if (cellFormula.Any(x => !x.OverWriteWithValue))
+                return Array.Empty<ExcelCellAttribute>();
+
+            return attribs.OfType<ExcelCellAttribute>()
+                .Where(x => x.VersionFrom <= version && x.VersionTo >= version)
+                .Where(x => !ignoredSheets.Contains(x.SheetName))
+                .ToArray();
+        }
+
+        public ExcelCellRangeAttribute[] GetRanges(object[] attribs)
+            => attribs.OfType<ExcelCellRangeAttribute>().Where(x => x.VersionFrom <= version && x.VersionTo >= version).ToArray();
+
+        /// <summary>
+        /// Compares sheet names case-insensitively and returns null if the template has no match.
+        /// </summary>
+        public Worksheet FindSheet(string sheetName)
+            => workbook.Worksheets.SingleOrDefault(x => string.Compare(x.Name, sheetName, true) == 0);
+
+        public void AddWrite(System.Action write) => writes.Add(write);
+
+        public void AddMissingTarget(ExcelCellAttribute target) => missingTargets.Add((target.SheetName, target.CellName));
+
+        /// <summary>
+        /// Runs the writes in the order they were collected, or throws before the first one if any
+        /// target sheet is missing.
+        /// </summary>
+        public void Execute()
+        {
+            if (missingTargets.Any())
+            {
+                var sheets = missingTargets
+                    .GroupBy(x => x.SheetName, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => "'" + x.Key + "' (" + string.Join(", ", x.Select(y => y.CellName)) + ")");
+                string sheetList = string.Join("; ", sheets);
+
+                throw new InvalidOperationException($"Die Excel-Vorlage passt nicht zu den Exportdaten. Fehlende Tabellenblätter: {sheetList}.");
+            }
+
+            foreach (var write in writes)
+                write();
         }
     }
 
